On a touch device, swiping the home scene, holding the finger still and then lifting it makes the camera shoot off at the speed of the earlier swipe. Tapping to catch a coasting camera only pauses it, and it carries on as soon as the finger leaves. A finger that lands on the scene, or rests there for a tenth of a second, should bring the coast to an end, sideways and in the open underground stretch. A quick flick must still coast, and the pull back to a vertical boundary must still finish after release.

With exactly one touch, Update acts only on TouchPhase.Moved, where it clears CheckButton and calls moveCamera with the axis deltas. Every other phase lands in an empty else. The camera stands still for that frame, which looks right while the finger is down, but nothing happens to the velocities that the last moved frame recorded. Once the finger is gone, updateCamera spends them as if the swipe had only just ended.

Take a swipe whose last moved frame leaves velocityX at 600, followed by a one-second hold at 0.02 seconds per frame. Under the present lines the hold is about fifty passes through the empty else, so velocityX is still 600 at release and the camera coasts. With the new branch, touchStillTime reaches 0.1 after about five stationary frames, stopCoast sets velocityX to 0, and the release has nothing to spend sideways. A tap on a coasting camera goes wrong the same way: Began and Ended both do nothing today, so the coast is merely suspended. Handling Began ends it on contact.

I do not want to clear the velocity on the first Stationary frame. If the screen is sampled more slowly than frames are drawn, a single Stationary frame can probably fall between the last Moved and the Ended of a genuine flick, and clearing there would kill that flick at random. Accumulating still time and acting at 0.1 seconds tolerates such gaps, and any Moved frame sets the count back to zero. Began needs no such delay, because whatever is coasting then belongs to an earlier gesture. Ended and Canceled stay without action, so the flick keeps its speed up to the release.

Calling moveCamera with zero deltas during a hold is the tempting shortcut, but it would also run whatever else that method does to the vertical position and the drag state, on frames that leave the camera alone today. A small method that only touches velocities is easier to reason about. It also leaves CheckButton as it is on Began and Stationary, so a button press keeps whatever meaning it has now.

The vertical velocity cannot simply be cleared alongside the horizontal one. The same velocityResetY carries both a free coast and the glide back toward origPos.y, ep or -sceneSize.y, and wiping it during a glide could strand the camera past a boundary. So stopCoast clears velocityResetY and accelerateY only when hScroll is false and y lies strictly between -sceneSize.y and ep. The hScroll test matters because one long downward step from the surface can probably land below ep while the pull back to origPos.y is still owed, and that pull has to survive.

With ep at -400 and sceneSize.y at 2000 as sample figures, a camera at y -1000 with hScroll false and velocityResetY -300 keeps that -300 through a hold today and glides on after release; the new lines set it to 0 and it rests where the finger held it. At y -2100 with velocityResetY 350 the camera is below the floor, the condition fails, and the return upward is still owed at release. One consequence I accept is that a camera held just below ep in the underground stretch now stays there, which is a legitimate resting place.

For the count I add a separate field rather than borrow timer, which sits unused beside it. MoveCameraFSM calls reset on this controller, and reset clears timer; I would have to check how often that happens, and a hold should not depend on it. The threshold is a plain private float. The comment in the touch branch and the summary at the head of the class need to mention the new rule, since they describe how velocities are spent.

Tests should pin down a flick with one Stationary frame before Ended still coasting, a hold beyond 0.1 seconds leaving velocityX at zero, and Began during a coast stopping it for good. They should also hold the finger below the floor and on the surface, and check that the vertical return completes after release. The mouse path in the editor has its own branch and is not affected, so these cases need simulated touches or a device.

@@ -4,6 +4,8 @@
  * velocities. While a drag is active, moveCamera moves the transform directly and records
  * velocities. When no drag input arrives, updateCamera spends those velocities over time, so the
  * camera coasts sideways and glides vertically back toward origPos.y, ep or -sceneSize.y.
+ * A finger that lands, or rests for holdStopTime, ends the coast but keeps a glide back to a
+ * boundary.
  * LateUpdate then clamps the horizontal view inside sceneSize and copies the camera's x onto the
  * home controller's underground root. Start must run before the others, since it caches the
  * transform, the UI camera and the HomeController.
@@ -23,6 +25,15 @@
     /// </summary>
     private float timer = 0.0f;
     /// <summary>
+    /// Seconds the single finger has rested without moving; a new touch or any movement clears it.
+    /// </summary>
+    private float touchStillTime = 0f;
+    /// <summary>
+    /// Rest time after which a held finger ends the coast. Shorter rests are tolerated, so a lone
+    /// still frame at the end of a flick does not kill it.
+    /// </summary>
+    private float holdStopTime = 0.1f;
+    /// <summary>
     /// 鼠标按下的位置
     /// </summary>
     private Vector3 mouseDownPosition;
@@ -164,16 +175,29 @@
         {
             isDraging = false;
             // With one touch the camera moves only in the Moved phase; other phases neither move
-            // nor coast the camera that frame.
+            // nor coast the camera that frame. A finger that lands or rests also drops the stored
+            // coast, so it does not resume on release.
             if (LuaUtil.getTouchCount() == 1)
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Moved)
-                {
+                TouchPhase phase = Input.GetTouch(0).phase;
+                if (phase == TouchPhase.Moved)
+                {
+                    touchStillTime = 0f;
                     CheckButton = false;
                     moveCamera(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
                 }
-                else
-                {
+                else if (phase == TouchPhase.Began)
+                {
+                    touchStillTime = 0f;
+                    stopCoast();
+                }
+                else if (phase == TouchPhase.Stationary)
+                {
+                    touchStillTime += Time.deltaTime;
+                    if (touchStillTime >= holdStopTime)
+                    {
+                        stopCoast();
+                    }
                 }
             }
             else if (Input.GetMouseButton(0) && LuaUtil.isEditor())
@@ -186,6 +210,23 @@
                 // No drag input, so the stored velocities are spent.
                 updateCamera();
             }
+        }
+    }
+
+    /// <summary>
+    /// Ends the free coast. The vertical velocity is dropped only in the open stretch between
+    /// -sceneSize.y and ep; elsewhere it is the glide back to a boundary and has to finish.
+    /// </summary>
+    private void stopCoast()
+    {
+        velocityX = 0f;
+        float y = myTrans.localPosition.y;
+        // hScroll is still true when a drag from the surface overshoots ep, and that drag owes a
+        // glide back to origPos.y.
+        if (!hScroll && y < ep && y > -1f * sceneSize.y)
+        {
+            velocityResetY = 0f;
+            accelerateY = 0f;
         }
     }
 
